The company parameter query treats ProjRemainUnitsOption, PCODetailNotesCopySUBCO and PCODetailNotesCopyPOCO as if a database always has all three or none. Where only the first exists, the generated SELECT names columns that are missing and the whole read fails. Where only the notes-copy columns exist, their real settings come back as null.

Please support databases that carry any mix of the optional bPMCO columns: return the value of each one the database has, and null for each one it lacks. The result's column names and order, and how the query is obtained, should stay as they are.

GetSqlString assembles the SELECT over bPMCO when it is called and asks the schema which of the newer columns are there. Four columns are optional: VFETemplate, ProjRemainUnitsOption, PCODetailNotesCopySUBCO and PCODetailNotesCopyPOCO. Only two questions are asked, though. VFETemplate has its own IsColumnExists call, while the other three hang on a single call that looks for ProjRemainUnitsOption. The comment above the return statement says as much: the two PCODetailNotesCopy columns are read only where ProjRemainUnitsOption exists.

That grouping is an assumption about how databases get their columns, and nothing in the query enforces it. The answer for one column is used as the answer for two others that were never looked up. It holds when all three are present or all three are absent. In any other state the text is wrong, and it goes wrong in two different ways depending on which column is missing.

Take a database that has ProjRemainUnitsOption but neither notes-copy column. Today the probe succeeds, so the select list ends with [ProjRemainUnitsOption], [PCODetailNotesCopySUBCO] and [PCODetailNotesCopyPOCO] as real column references. SQL Server rejects the statement with an invalid column name error. Since the query runs once with the whole company list, no company gets any parameters, not even the plain columns that exist everywhere. With separate probes the list ends with [ProjRemainUnitsOption] [ProjRemainUnitsOption], null [PCODetailNotesCopySUBCO], null [PCODetailNotesCopyPOCO], which is valid and returns every row.

The reverse case is quieter and arguably worse. Suppose the database has both notes-copy columns, with PCODetailNotesCopySUBCO holding 'Y' for company 1, but has no ProjRemainUnitsOption. Today the probe fails and all three become null literals, so company 1 comes out with null for a setting that is really 'Y', and nothing signals the loss. With separate probes only ProjRemainUnitsOption is a null literal and the 'Y' comes through.

The fix is to ask about each column by itself. Writing that in the present style would mean four copies of the conditional inside the interpolated string, each repeating the column name several times across its two branches. That is hard to read and easy to get wrong when the next optional column arrives. I prefer a small private helper, GetOptionalColumnSql, that takes the column name and returns either the column under its own alias or a null literal under that alias. The select list then shows one line per optional column, and the name is typed once.

I considered keeping one condition for the group and making it true only when all three columns exist. That removes the error but keeps the silent loss: a database with two of the three would still report null for both. I also considered leaving missing columns out of the list altogether, but the null aliases are there on purpose, so that the result set has the same column names on every schema. The helper keeps that property, because both of its branches end in the same alias.

Separators need a little care. Today the commas sit inside the conditional branches, and the last column in each branch of the second conditional has none. I let the helper return a bare entry without a comma and put the commas in the surrounding SQL text, so that VFETemplate, ProjRemainUnitsOption and PCODetailNotesCopySUBCO are followed by one and PCODetailNotesCopyPOCO, the last before FROM, is not. Position in the list then never depends on what a probe answers. The order of the four columns stays the same, and for databases with all or none of the grouped columns the statement differs only in whitespace.

The cost is two more schema probes each time the text is built, four in place of two. They use the same connection and transaction arguments as now. The header describes one SELECT being built per read for the whole company list, so this does not grow with the number of companies, and I think it is a fair price for a correct list. GetSqlString keeps its public signature, so anything else that calls it compiles as before and simply receives the more accurate text.

Three comments need to follow the code. The summary of GetSqlString speaks of two column probes, which becomes wrong, and the comment before the return explains the shared gate, which goes away. The file header is still true in general terms, but it is the place a reader looks first, so I have it say that each optional column is probed separately. The remark about NOLOCK stays, because the FROM clause keeps the hint.

A test should pin the mixed schemas, since the uniform ones already work. Against a bPMCO with only ProjRemainUnitsOption, the text should contain null [PCODetailNotesCopySUBCO] and null [PCODetailNotesCopyPOCO], and the query should run. Against one with only the notes-copy columns, the stored values should come back while ProjRemainUnitsOption is null. I would also check that all four aliases appear exactly once and in the same order in every combination, and that no comma stands before FROM. These checks probably need a real database, because the probes go through an open SqlConnection.

@@ -3,8 +3,9 @@
  * and streams each row as a JSON token, under the cache endpoint and KeyID uniqueness set declared
  * here. GetViewpointObjects opens one connection, builds the SELECT through GetSqlString on that
  * same connection, and runs it once with the whole company list as a parameter. GetSqlString
- * probes the schema while it builds the text, so the column list can differ per database while the
- * shape of the result stays fixed. Audit-based change detection is switched off for this reader.
+ * probes the schema for each optional column separately while it builds the text, so the column
+ * list can differ per database while the shape of the result stays fixed. Audit-based change
+ * detection is switched off for this reader.
  */
 using Autofac;
 using Dapper;
@@ -81,17 +82,16 @@
         }
 
         /// <summary>
-        /// Builds the SELECT at call time, so it needs an open connection for the two column
-        /// probes; trans is passed only to those probes and may be null.
+        /// Builds the SELECT at call time, so it needs an open connection for the column probes,
+        /// one per optional column; trans is passed only to those probes and may be null.
         /// </summary>
         public static string GetSqlString(SqlConnection conn, SqlTransaction trans)
         {
-            // Each optional column falls back to a null literal under the same alias when its
-            // probe fails, so the result set has the same column names on every schema and the
-            // model maps it the same way. The ProjRemainUnitsOption probe gates all three of its
-            // columns together, so the two PCODetailNotesCopy columns are read only where
-            // ProjRemainUnitsOption exists. WITH (NOLOCK) reads without shared locks, so rows from
-            // uncommitted transactions can appear.
+            // Each optional column has its own probe and falls back to a null literal under the
+            // same alias when that probe fails, so the result set has the same column names on
+            // every schema and the model maps it the same way. A database that has only some of
+            // the optional columns still returns the values of those it has. WITH (NOLOCK) reads
+            // without shared locks, so rows from uncommitted transactions can appear.
             return $@"
     SELECT 
         [PMCo] [PMCo],
@@ -214,24 +214,24 @@
         [ProjRemain] [ProjRemain],
         [ProjSpreadOption] [ProjSpreadOption],
         [RevProjOpt] [RevProjOpt],
-        {
-    (ViewpointDataReaderBase.IsColumnExists("bPMCO", "VFETemplate", conn, trans)
-    ? @"
-        [VFETemplate] [VFETemplate], "
-    : @"
-        null [VFETemplate], ")}
-        {
-    (ViewpointDataReaderBase.IsColumnExists("bPMCO", "ProjRemainUnitsOption", conn, trans)
-    ? @"
-        [ProjRemainUnitsOption] [ProjRemainUnitsOption], 
-        [PCODetailNotesCopySUBCO] [PCODetailNotesCopySUBCO], 
-        [PCODetailNotesCopyPOCO] [PCODetailNotesCopyPOCO] "
-    : @"
-        null [ProjRemainUnitsOption], 
-        null [PCODetailNotesCopySUBCO], 
-        null [PCODetailNotesCopyPOCO] ")}
+        {GetOptionalColumnSql("VFETemplate", conn, trans)},
+        {GetOptionalColumnSql("ProjRemainUnitsOption", conn, trans)},
+        {GetOptionalColumnSql("PCODetailNotesCopySUBCO", conn, trans)},
+        {GetOptionalColumnSql("PCODetailNotesCopyPOCO", conn, trans)}
     FROM [bPMCO] WITH (NOLOCK) 
     WHERE PMCo IN @Companies ";
         }
+
+        /// <summary>
+        /// Returns the select-list entry for one bPMCO column that not every database has: the
+        /// column itself when its probe finds it, otherwise a null literal under the same alias.
+        /// The entry carries no comma, so the surrounding SQL text places the separators.
+        /// </summary>
+        private static string GetOptionalColumnSql(string columnName, SqlConnection conn, SqlTransaction trans)
+        {
+            return ViewpointDataReaderBase.IsColumnExists("bPMCO", columnName, conn, trans)
+                ? $"[{columnName}] [{columnName}]"
+                : $"null [{columnName}]";
+        }
     }
 }
